A region row can come up looking wrong in the main-menu picker. When the row's toggle already holds the value the menu assigns while filling the list, the name and ping colours and the checkmark are never brought in line with it, so a switched-off region may look selected. Each row should match its toggle as soon as it gets its region, without this counting as a player's change.

The look of a row is decided in only one place today: ToggleRegion sets the colour of region and ping and switches checkbox, then passes the value on through RegionClicked. SetRegion stores the endpoint and the menu and writes the name, and leaves the colours and the checkmark alone. Until ToggleRegion runs, a row therefore shows whatever the prefab was saved with.

That matters because of how rows are filled. RegionSelect_MainMenu calls SetRegion and then assigns option.toggle.isOn from RegionManager.IsPreferredRegion. A Unity Toggle raises its change event only when the value really differs, and ToggleRegion is probably hooked to that event in the prefab. Take a toggle saved as off and a region that is not preferred: isOn goes from false to false, no event fires, and the name keeps its saved colour and the checkmark its saved active state. If those were saved as white and visible, the row looks selected while its toggle is off. A toggle saved as on has the mirrored problem for a preferred region.

The remedy is to have SetRegion apply the look that belongs to the current _toggle.isOn. In the example above, the row gets disabledColor on both texts and a hidden checkmark during SetRegion, and the assignment that changes nothing afterwards leaves it correct. For a preferred region on the same prefab, SetRegion first dims the row, then isOn goes from false to true, the event fires, and ToggleRegion(true) turns the texts white and shows the checkmark, which is the same end result as now. Whichever value the toggle starts with, the look is right both when the event fires and when it does not.

Calling ToggleRegion from SetRegion would be shorter, but it also calls RegionClicked. At that moment the toggle still holds its saved value, so a preferred region could be reported as switched off before the menu has assigned the real one, and that might disturb the player's stored choice. I prefer to split the visual part into a private method that both paths use and leave the report in ToggleRegion alone. Correcting the prefab so that its saved look matches its saved toggle could also work, but it would leave the row depending on how the asset was last saved. ToggleRegion keeps using its argument rather than reading the toggle, so a direct call behaves as before.

The comment on ToggleRegion should now speak of updating the look and reporting, with the dimming described on the shared method. A test should give a row an off toggle with white texts and an active checkbox, call SetRegion, and expect disabledColor on both texts, an inactive checkbox and no RegionClicked call. A second case should start from an on toggle with dimmed texts and expect white texts and a visible checkmark. A third should confirm that ToggleRegion still reports exactly once with the value it is given.

@@ -39,22 +39,26 @@
     public RegionEndpoint regionEndpoint { get { return _regionEndpoint; } }
 
     /// <summary>
-    /// Dims the name and ping to disabledColor and hides the checkmark when switched off, then
-    /// forwards the change.
+    /// Updates the row to match the new toggle value, then forwards the change to the menu.
     /// </summary>
     public void ToggleRegion(bool val)
     {
-        region.color = val ? Color.white : disabledColor;
-        ping.color = val ? Color.white : disabledColor;
-        checkbox.SetActive(val);
+        UpdateToggleVisuals(val);
         _regionSelect.RegionClicked(_regionEndpoint, val);
     }
 
+    /// <summary>
+    /// Assigns the region and its owning menu, and matches the row to the toggle's current value
+    /// without reporting a change.
+    /// </summary>
     public void SetRegion(RegionEndpoint regionEndpoint, RegionSelect_MainMenu regionSelect)
     {
         _regionEndpoint = regionEndpoint;
         _regionSelect = regionSelect;
         region.text = regionEndpoint.name;
+        // Assigning isOn the value it already has raises no event, so ToggleRegion may never run
+        // for this row's starting state.
+        UpdateToggleVisuals(_toggle.isOn);
     }
 
     /// <summary>
@@ -87,6 +91,16 @@
         ping.SetText("N/A");
     }
 
+    /// <summary>
+    /// Dims the name and ping to disabledColor and hides the checkmark when switched off.
+    /// </summary>
+    private void UpdateToggleVisuals(bool val)
+    {
+        region.color = val ? Color.white : disabledColor;
+        ping.color = val ? Color.white : disabledColor;
+        checkbox.SetActive(val);
+    }
+
     private void UpdatePing()
     {
         pingImage.gameObject.SetActive(true);
